The pet ghost never looks like it haunts anyone. Every 4 seconds an enemy up to 12 units away loses health and slows down at once, while the ghost keeps floating around its owner, so players can't tell what hit them.

Make the ghost fly to its target on every screen, land the hit and the slow when it gets there, circle the victim while the slow lasts, then return. If the victim goes down, or the ghost goes inactive, before it arrives, nothing should land. Range, interval, damage share, slow length and push direction stay as they are.

The ghost's whole attack happens in one moment. `OwnerTick` picks a target within `Range`, calls `ZenUtil.Damage` straight away, and sends `RPCA_Haunt`, which gives the slow and plays a burst and a puff at the victim's position. Nothing in that sequence moves the ghost. The victim sees pale effects on themselves and nothing that ties them to a pet that may be 12 units away.

What I want is a short timeline: set off, arrive, stay, go home. The numbers already leave room for it. The interval is 4 seconds and the slow is 2, so a flight of 0.35 seconds plus the full slow takes 2.35 seconds, and the ghost has over a second and a half back with its owner before the next attempt. I still refuse a new target in `OwnerTick` while a haunt is running, so the rule doesn't depend on those constants staying as they are.

The message between clients can stay exactly as it is. `RPCA_Haunt` carries the owner's id and the target's id, and that is all a client needs to run the flight locally. Each client starts its own clock when the call arrives and advances it with `Time.deltaTime`. Sending positions every frame would cost traffic for something purely visual, and a second message on arrival would only add another delay between the ghost's touch and the slow.

A cheaper option is to leave the damage in `OwnerTick` and make the flight a decoration. I don't want that, because the victim would lose health about a third of a second before the ghost reaches them, which is the same confusion in a new form. So the damage moves to the moment of arrival, next to the slow and the burst. The consequence is that an enemy gets a brief warning, and probably a chance to block, which seems fair for a pet that visibly dives at them.

Moving the damage means it now sits in code that every client runs, and it must still be dealt only once. I guard it with `ZenUtil.IsMine(owner)`, so only the owner's device calls `ZenUtil.Damage`. The slow and the effects stay outside that guard, because today they already happen on each client that receives the call.

The hit direction needs care. At present it is the target's position minus `PetPos`, which works because the ghost is some way off. On arrival the ghost is about 0.9 units from the victim, and the side it is on comes from its circling, so the same expression would push people in a meaningless direction. I record where the ghost was when it set off and measure from there, so the push still points from the ghost's place beside its owner towards the victim.

Take a ghost at (0, 0), an enemy standing at (8, 0) and a gun worth 50. Under the present lines the tick deals 5 damage at once in direction (8, 0), the slow follows with the message, and the ghost stays put. Under the new lines the tick only sends the message. Halfway through the swoop, at 0.175 seconds, the eased progress is 0.25 and the goal is (8.9, 0), so the ghost is sent to (2.225, 1.2), with the 1.2 coming from the top of the arc. Once 0.35 seconds have passed, the same 5 damage lands in the same direction (8, 0), together with the 2 second slow.

Now suppose that enemy is killed by a bullet 0.2 seconds after the tick. Today the ghost's hit has already landed. With the timeline, the next update finds the victim inactive, sends the ghost home, and neither damage nor slow is applied. That is the behaviour I want, since the ghost never reached them. An enemy who merely runs out of range during the flight is still caught, because the goal follows their current position and the range is only checked when the target is picked.

The path is computed explicitly instead of just naming a destination. I don't want the arrival time to depend on how quickly the summon follows `overridePos`, so I feed it a point that travels from the departure spot to the victim. Squaring the progress makes the ghost start slowly and finish fast. The circling angle is held at zero until arrival, so the end of the swoop and the start of the circling are the same point and there is no jump.

Long frames matter on slow machines. If one frame carries the clock past both the swoop and the whole stay, the strike check still runs before the end check, so the hit and slow land once and then the ghost leaves. The `struck` flag stops any repeat on later frames. I prefer that flag to comparing the previous and current time, because it stays correct however unevenly the clock moves.

The strike itself could end things early. If the damage kills the victim, the game may react immediately and send the ghost home in the middle of the method, which clears `victim`. I keep the victim in a local before dealing damage, so the slow and effects that follow have a valid player. The order of damage first and slow second matches what the owner's device does now.

Going home is one method that resets the state and sets `overridePos` to null, which should hand movement back to the normal orbit. It is used when the stay ends, when the victim is lost, when a new haunt starts, and from `OnInactive`, so an owner who dies mid-flight doesn't leave a ghost chasing someone. It deliberately leaves the slow alone: `SlugSlow.Give` is handed its own duration, and today the slow isn't tied to the ghost either. I don't override `OnDestroy`, because the ghost leaves nothing of its own attached to the victim.

The remaining additions serve legibility. A few small wisps every quarter second mark the ghost's trail, and a slightly larger puff marks its departure when the stay runs its course. The arrival burst and puff keep their present values. The header comment has to change, since it describes an instant hit, and so does the remark about clients without a ghost, which now skip the whole haunt.

A test should pin down a few things. After a tick the target's health is unchanged until 0.35 seconds have passed, then drops once by a tenth of the gun damage, with two clients connected as well as one. The slow begins with that drop and not before. A target who dies at 0.2 seconds receives nothing, and neither does one whose attacker's ghost goes inactive in that window. The push direction for a stationary target should equal the vector from the ghost's departure point, and a single oversized time step should still give exactly one hit before the ghost returns.

@@ -7,14 +7,20 @@
 namespace EvtaLix.Effects
 {
     // ================================================= PET GHOST =================================================
-    // Floats around its owner; every 4s it hits the closest enemy in range for 10% of the owner's gun
-    // and slows them for 2s. The slow uses SlugSlow.
+    // Floats around its owner; every 4s it swoops at the closest enemy in range. On reaching them it hits
+    // for 10% of the owner's gun and slows them for 2s, circles them until the slow runs out, then drifts
+    // home. The slow uses SlugSlow.
     public class PetGhost : Summon
     {
         public const float Range = 12f;
         public const float Every = 4f;
         public const float SlowTime = 2f;
         public const float DamageFrac = 0.1f;        // of the owner's gun
+        public const float SwoopTime = 0.35f;        // from setting off to the hit
+        public const float SwoopArc = 1.2f;          // how high the swoop bows at its middle
+        public const float ClingRadius = 0.9f;       // how far from the victim it circles
+        public const float ClingSpin = 5f;           // radians per second around the victim
+        public const float WispEvery = 0.25f;        // between trail puffs while away
         internal static readonly Color Ecto = new Color(0.75f, 0.9f, 1f, 0.9f);
 
         protected override string SpriteFile => "Spr_Pet_Ghost.png";
@@ -24,13 +30,19 @@
         protected override float Interval => Every;
         protected override Color Tint => new Color(1f, 1f, 1f, 0.85f);
 
+        private Player victim;
+        private Vector2 setOff;         // where the ghost was when it left
+        private float t = -1f;          // -1 = with its owner, else seconds into the haunt
+        private bool struck;            // the hit and the slow land once per haunt
+        private float wispAt;           // when the next trail puff is due, on the same clock as t
+
         protected override bool OwnerTick()
         {
+            if (t >= 0f) return false;   // still out haunting someone
             var target = Target(Range);
             if (target == null) return false;   // nobody close — the ghost waits for the next interval
-            // The hit direction points from the pet to the target. The slow and the visuals go out
-            // by RPC so every client shows them.
-            ZenUtil.Damage(owner, target, Gun * DamageFrac, (Vector2)target.transform.position - PetPos);
+            // Only the choice of target is made here. The swoop goes out by RPC so every client
+            // shows it; the damage and the slow land when the ghost arrives.
             NetworkingManager.RPC(typeof(PetGhost), nameof(RPCA_Haunt), owner.playerID, target.playerID);
             return true;
         }
@@ -40,12 +52,77 @@
         {
             var ghost = Of<PetGhost>(ownerId);
             var v = ZenUtil.GetPlayer(targetId);
-            // A client that has no ghost for this owner skips the slow as well as the effects.
+            // A client that has no ghost for this owner skips the whole haunt, slow included.
             if (ghost == null || v == null) return;
+            // Every client starts the same timeline, which OnUpdate then runs locally.
+            ghost.GoHome();
+            ghost.victim = v;
+            ghost.setOff = ghost.PetPos;
+            ghost.t = 0f;
+        }
+
+        protected override void OnUpdate()
+        {
+            if (t < 0f) return;
+            // A missing or inactive victim ends the haunt; if the ghost was still on its way,
+            // nothing lands.
+            if (victim == null || !ZenUtil.IsActive(victim)) { GoHome(); return; }
+            t += Time.deltaTime;
+            overridePos = HauntPos();
+            if (t >= wispAt)
+            {
+                ZenFx.Puff(PetPos, Ecto, 2, 1f, 0.12f, 0.5f);
+                wispAt = t + WispEvery;
+            }
+            // Timeline: 0 to 0.35s swooping in; at 0.35s the strike, once; at 2.35s back home.
+            if (t >= SwoopTime && !struck) Strike();
+            if (t >= SwoopTime + SlowTime)
+            {
+                ZenFx.Puff(PetPos, Ecto, 6, 2f, 0.14f, 0.5f);
+                GoHome();
+            }
+        }
+
+        // where the ghost should be right now: on its way in, or circling the victim
+        private Vector2 HauntPos()
+        {
+            // The angle stays 0 during the swoop, so the swoop ends exactly where the circling starts.
+            float a = Mathf.Max(0f, t - SwoopTime) * ClingSpin;
+            var spot = (Vector2)victim.transform.position + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * ClingRadius;
+            if (t >= SwoopTime) return spot;
+            float k = t / SwoopTime;
+            // k * k sets off slowly and arrives fast; the sine bows the path upward.
+            return Vector2.Lerp(setOff, spot, k * k) + Vector2.up * Mathf.Sin(k * Mathf.PI) * SwoopArc;
+        }
+
+        private void Strike()
+        {
+            struck = true;
+            // A killing hit may send the ghost home at once, which clears the field.
+            var v = victim;
+            // One device deals the damage, everyone sees the rest. The hit direction is measured from
+            // where the ghost set off: by now it is right beside the victim.
+            if (ZenUtil.IsMine(owner))
+                ZenUtil.Damage(owner, v, Gun * DamageFrac, (Vector2)v.transform.position - setOff);
             // The 2s here is the "2s" shown on the card.
             SlugSlow.Give(v, SlowTime, Ecto);
             ZenFx.Burst(v.transform.position, Ecto, 0.4f, 2.4f, 0.4f);
             ZenFx.Puff(v.transform.position, Ecto, 8, 2f, 0.16f, 0.7f);
+        }
+
+        // Ends the haunt. A slow that has already landed runs out on its own.
+        private void GoHome()
+        {
+            victim = null;
+            t = -1f;
+            struck = false;
+            wispAt = 0f;
+            overridePos = null;
+        }
+
+        protected override void OnInactive()
+        {
+            GoHome();
         }
     }
 
